Pasting a preview image only works when the clipboard holds raw bitmap pixels. If the user copies an image file in the file manager, copies its path as text, or copies from an application that only offers an encoded PNG stream, the paste command does nothing at all. Nothing tells the user why. The paste should also accept these common sources. A copied image file or a copied path to one should become the thumbnail just like a pasted picture, and so should a PNG-only clipboard. Pasted bitmaps must behave exactly as they do today.

UpdateScreenClipboardThumbnail, which the PastePreviewImage command runs, tries two sources today. First it asks the Windows Forms clipboard for DataFormats.Bitmap and casts the result to System.Drawing.Bitmap. If that yields nothing and System.Windows.Clipboard.ContainsImage() is true, it takes the WPF BitmapSource and converts it through BitmapSourceToDrawingBitmap. If file_image is still null after both, the method returns silently. No thumbnail is built and UpdateDataView is not called.

That covers screenshots and "copy image" from most programs, but it misses several everyday cases. When an image file is copied in the file manager, the clipboard carries a file drop list and no bitmap format. Both checks fail and the paste is a no-op. The same happens when a path such as "C:\Pictures\cover.png" is copied as text, often with surrounding quotes. Some applications, browsers among them, place only an encoded stream under the "PNG" clipboard format. Neither DataFormats.Bitmap nor ContainsImage recognises that stream. To the user, in all three cases, the thumbnail simply does not change.

I want to widen the set of sources without disturbing the existing ones. The two current sources stay first and in their current order. Anything that pastes today goes down exactly the same path and produces byte-for-byte the same JPEG thumbnail. The new sources are consulted only when file_image is still null after the WPF fallback. The first new source is the encoded PNG stream and the second is a referenced image file. I try PNG before files because it is still image data the source application chose to offer. A file reference is the weakest signal and the most expensive to act on, since it reads from disk.

For decoding, I add a small helper, DecodeDrawingBitmap, that takes a Stream and builds a System.Drawing.Bitmap from it. Like BitmapSourceToDrawingBitmap, it returns an independent copy so the caller can dispose the stream immediately. A Bitmap built straight from a stream keeps reading from it, so this copy is what makes using-disposal safe. The helper returns null instead of throwing when GDI+ rejects the data. A constructor on bad data throws ArgumentException, and some damaged or unsupported images surface as OutOfMemoryException. A PNG stream that turns out to be garbage, or a file with a .png extension that is not really a PNG, should then just count as "no image from this source". It should not turn the paste into an unhandled exception in an async command.

The PNG source reads the format named "PNG" from the same Windows Forms data_object the method already fetched. Windows Forms usually hands back a MemoryStream for such custom formats, so I rewind it, decode it and dispose it. In case a byte array comes back instead, I wrap it in a MemoryStream. Anything else counts as no data. data_object can legitimately be null at that point, because the existing code already allows for it, so the PNG helper checks that before calling GetDataPresent.

The file source builds a short list of candidate paths. If the WPF clipboard reports a file drop list, every entry becomes a candidate. Otherwise, if it holds text, the trimmed text with surrounding double quotes removed becomes the single candidate. That second form matches what a "copy as path" action produces. A candidate is accepted only if its extension is in a fixed case-insensitive set of image types and File.Exists is true for it. The set is .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. This keeps arbitrary copied text, URLs and folders from being read, and stops videos or documents in a multi-file selection from being tried. The first candidate that both passes that check and decodes wins. If the user copies a video and its cover image together, the cover is used.

I read the file with File.ReadAllBytes and decode from a MemoryStream over those bytes. Constructing the Bitmap from the path directly would keep the file locked for the bitmap's lifetime, and the user may want to move or delete the file right after pasting. Read failures become null rather than exceptions: IOException covers a file vanishing between the existence check and the read, and UnauthorizedAccessException covers a file the user cannot open. The IsClipboardImageFile check also catches ArgumentException. On some runtimes Path.GetExtension rejects text containing characters that are invalid in paths, and clipboard text can be anything.

An example of the present versus the new behaviour: the user copies a 1920x1080 file cover.png in the file manager and pastes with a video selected. Today data_object reports no Bitmap format and ContainsImage is false, so file_image stays null and the method returns before touching the catalog. With the change, the PNG format is also absent. The file drop list yields the path, ".png" is in the set, the file exists and decodes, and file_image is a 1920x1080 bitmap. With an index width of 320, image_aspect is 0.5625 and the thumbnail is 320x180. SetVideoThumbnailAsync then receives that JPEG for m_SelectedVideo.VideoID and the data view refreshes.

A second example: the clipboard text is a quoted path to a JPEG, followed by a newline. Today nothing happens, because text is neither a bitmap nor a WPF image. With the change, there is no drop list, so the text branch runs. Trim drops the newline, Trim('"') drops the quotes, and the resulting path is checked and decoded as above. If the text were instead an ordinary sentence, Path.GetExtension would give an empty string or some non-image extension. The set lookup fails, no disk read happens, file_image stays null, and the method returns exactly as it does today.

I considered pushing all of this into a general clipboard-to-bitmap routine that replaces the existing two branches. That would reorder or reshape the current logic for cases that already work. It would also risk changing which bitmap is chosen when several formats are present, so the existing branches stay as they are. I also keep the new helpers static and free of catalog or window state. They only turn clipboard content into a Bitmap, and the method keeps full ownership of scaling, JPEG encoding, catalog replacement and disposal.

Ownership of the bitmap stays simple. Every helper returns either null or a fresh Bitmap that nothing else references. It lands in file_image, so the existing finally block's file_image?.Dispose() covers it on every exit path, including the early return. I update that comment, and the comment above the Windows Forms check, so both describe the full fallback chain. I also annotate the early return so it is clear what "nothing usable" now means. All clipboard access still happens synchronously before the first await, so it stays on the UI thread, which is what the clipboard APIs expect.

Some edge cases remain as before and are outside this purpose. An image that is extremely wide relative to its height can still make the thumbnail height truncate to zero, as the existing comment warns. With no selected video, the thumbnail is still built and discarded. A referenced GIF or multi-page TIFF contributes its first frame, which is what GDI+ gives by default and is a sensible thumbnail.

A test should pin down the following. A clipboard holding only a file drop list of a valid image produces a thumbnail of the expected size. A drop list where the first entry is a non-image and the second is an image picks the second. Quoted path text is accepted. Plain text and a non-existent path leave the catalog untouched. A corrupt file with an image extension produces no thumbnail and no exception. A clipboard with both a Bitmap and a file drop list still uses the Bitmap, so today's behaviour is preserved. The source file must not remain locked after the paste.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -174,6 +175,15 @@
             await newsTask;
         }
 
+        // Clipboard format name under which many applications place an encoded PNG stream.
+        private const string ClipboardPngFormat = "PNG";
+
+        // Image file types accepted when the clipboard names a file instead of holding pixels.
+        private static readonly HashSet<string> s_ClipboardImageFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
         private static System.Drawing.Bitmap BitmapSourceToDrawingBitmap(System.Windows.Media.Imaging.BitmapSource bitmapSource)
         {
             using MemoryStream memoryStream = new MemoryStream();
@@ -188,6 +198,119 @@
             return new System.Drawing.Bitmap(streamBitmap);
         }
 
+        private static System.Drawing.Bitmap DecodeDrawingBitmap(Stream imageStream)
+        {
+            try
+            {
+                // As above, an independent copy is returned so the caller may dispose the stream.
+                using System.Drawing.Bitmap streamBitmap = new System.Drawing.Bitmap(imageStream);
+                return new System.Drawing.Bitmap(streamBitmap);
+            }
+            catch (ArgumentException)
+            {
+                // The data is not an image GDI+ can decode.
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some unsupported or damaged images this way.
+                return null;
+            }
+        }
+
+        private static System.Drawing.Bitmap GetClipboardPngBitmap(System.Windows.Forms.IDataObject data_object)
+        {
+            if (data_object == null || !data_object.GetDataPresent(ClipboardPngFormat))
+            {
+                return null;
+            }
+
+            object png_data = data_object.GetData(ClipboardPngFormat);
+            if (png_data is MemoryStream png_stream)
+            {
+                using (png_stream)
+                {
+                    png_stream.Position = 0;
+                    return DecodeDrawingBitmap(png_stream);
+                }
+            }
+            if (png_data is byte[] png_bytes)
+            {
+                using MemoryStream byte_stream = new MemoryStream(png_bytes);
+                return DecodeDrawingBitmap(byte_stream);
+            }
+            return null;
+        }
+
+        private static bool IsClipboardImageFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            try
+            {
+                return s_ClipboardImageFileExtensions.Contains(Path.GetExtension(path)) && File.Exists(path);
+            }
+            catch (ArgumentException)
+            {
+                // Text holding characters that cannot appear in a path is not a file reference.
+                return false;
+            }
+        }
+
+        private static System.Drawing.Bitmap LoadDrawingBitmapFromFile(string path)
+        {
+            byte[] file_bytes;
+            try
+            {
+                // Read fully first so the file is not held open while the thumbnail is built.
+                file_bytes = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            using MemoryStream file_stream = new MemoryStream(file_bytes);
+            return DecodeDrawingBitmap(file_stream);
+        }
+
+        private static System.Drawing.Bitmap GetClipboardImageFileBitmap()
+        {
+            List<string> candidates = new List<string>();
+            if (System.Windows.Clipboard.ContainsFileDropList())
+            {
+                foreach (string dropped_file in System.Windows.Clipboard.GetFileDropList())
+                {
+                    candidates.Add(dropped_file);
+                }
+            }
+            else if (System.Windows.Clipboard.ContainsText())
+            {
+                // A copied path may carry surrounding whitespace and quotes.
+                candidates.Add(System.Windows.Clipboard.GetText().Trim().Trim('"'));
+            }
+
+            // The first candidate that is an existing, decodable image file wins.
+            foreach (string candidate in candidates)
+            {
+                if (!IsClipboardImageFile(candidate))
+                {
+                    continue;
+                }
+                System.Drawing.Bitmap file_bitmap = LoadDrawingBitmapFromFile(candidate);
+                if (file_bitmap != null)
+                {
+                    return file_bitmap;
+                }
+            }
+            return null;
+        }
+
         async private Task UpdateScreenClipboardThumbnail()
         {
             System.Drawing.Bitmap file_image = null;
@@ -196,8 +319,9 @@
                 System.Windows.Forms.IDataObject data_object = System.Windows.Forms.Clipboard.GetDataObject();
                 if (data_object != null && data_object.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
                 {
-                    // The Windows Forms clipboard is tried first; the WPF clipboard is the
-                    // fallback when no System.Drawing.Bitmap comes back from it.
+                    // The Windows Forms clipboard is tried first; the WPF clipboard, an encoded PNG
+                    // stream and finally a referenced image file are the fallbacks, in that order,
+                    // when no System.Drawing.Bitmap comes back from it.
                     file_image = data_object.GetData(System.Windows.Forms.DataFormats.Bitmap) as System.Drawing.Bitmap;
                 }
                 if (file_image == null && System.Windows.Clipboard.ContainsImage())
@@ -210,8 +334,19 @@
                         file_image = BitmapSourceToDrawingBitmap(clipboard_image);
                     }
                 }
+                if (file_image == null)
+                {
+                    // Some applications only offer the image as an encoded PNG stream.
+                    file_image = GetClipboardPngBitmap(data_object);
+                }
+                if (file_image == null)
+                {
+                    // A copied image file, or its copied path, stands in for image pixels.
+                    file_image = GetClipboardImageFileBitmap();
+                }
 
                 if (file_image == null) {
+                    // Nothing usable: no bitmap, no PNG stream and no readable image file.
                     return;
                 }
 
@@ -257,7 +392,8 @@
             }
             finally
             {
-                // Disposes whichever source bitmap was obtained, including on the early return
+                // Disposes whichever source bitmap was obtained, whether taken from the clipboard
+                // or decoded from a PNG stream or image file, including on the early return
                 // when the clipboard holds no image.
                 file_image?.Dispose();
             }
